The facing effect turns every enemy inside its radius, including those right beside or exactly on the point, where turning toward or away means little. Designers need an optional "RadiusMinimum" effect parameter so that enemies closer than that keep their facing. Effects without it must behave as today.

The effect has only an outer bound, read from "Radius". The loop goes over every pig found and derives a facing from the offset between the pig and the point, so a pig almost touching the point is treated like one at the edge. Near the centre that offset is a poor guide: a tiny shift in position can swing the facing widely. For a pig exactly on the point the offset is zero and its normalized form is still zero, which gives LookRotation no direction to work with. AlterPigFacingToTargetAttackEffect passes the position of a target to RotatePigsInRange, so that target is probably often among the pigs found, at distance zero.

I want an inner bound that balancing data can set, not a hard-coded epsilon. An epsilon would only cover the degenerate centre, and it would change effects that exist today. The name "RadiusMinimum" follows the "SpeedMinimum" key the effect already reads. The check belongs in the loop of RotatePigsInRange, so a subclass that calls it gets the same rule; whether the subclass runs the base Init still has to be checked, though it probably does, since it depends on the same fields.

Take a point at the origin, m_towards true, and pigs at (30, 0, 0) and (80, 0, 0), both found. Today each gets the direction (-1, 0, 0) and turns. With "RadiusMinimum" at 50, the first pig is skipped because 30 is less than 50, and the second still turns to (-1, 0, 0). Without the key the bound is 0, no distance is below it, and both turn as now, as does a pig at distance zero.

The comparison is strict, so a pig at exactly 50 still turns. I compare the plain distance and not squares, because squaring would turn a mistaken negative value into a real exclusion zone; this way it excludes nobody. An inner bound above the outer one leaves no pig to turn, which is a data mistake I leave to balancing. Tests should pin down the missing key, a pig just inside the bound, one exactly on it, and a pig on the point with a small positive bound. The header comment says each enemy found gets a rotation, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Turns every enemy within a radius of a point toward or away from that point when the effect
  * fires. Init reads the direction, radius and turn speeds from the effect parameters and looks up
  * the core gameplay object. RotatePigsInRange then starts one rotation coroutine on each enemy
- * found. This base version uses the acting character's position, and a subclass passes another
+ * found, except those closer to the point than the optional inner radius. This base version uses
+ * the acting character's position, and a subclass passes another
  * point.
  */
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 
         protected bool m_towards;
         protected float m_range;
+        protected float m_rangeMinimum;
         protected float m_speed;
 
         protected float m_speedMinimum;
@@ -44,6 +46,13 @@
             if (balancingData.Parameters.ContainsKey("Radius"))
             {
                 m_range = balancingData.Parameters["Radius"];
+            }
+
+            // The inner radius defaults to 0, which leaves no pig out.
+            m_rangeMinimum = 0.0f;
+            if (balancingData.Parameters.ContainsKey("RadiusMinimum"))
+            {
+                m_rangeMinimum = balancingData.Parameters["RadiusMinimum"];
             }
 
             m_speed = 0.2f;
@@ -89,6 +98,13 @@
             Quaternion targetDirectionQuaternion;
             for (int i = 0; i < pigsInRange.Count; i++)
             {
+                // Pigs closer to the point than the inner radius keep their facing; a pig exactly
+                // at that distance still turns.
+                if (Vector3.Distance(target, pigsInRange[i].transform.position) < m_rangeMinimum)
+                {
+                    continue;
+                }
+
                 // This is the direction from the pig to the point, so LookRotation of it faces the
                 // pig at the point, and negating it faces the pig away.
                 targetDirection = (target - pigsInRange[i].transform.position).normalized;
